The cube-root tick mapping fails silently on bad numbers. A NaN or infinite value or bound passes the clamping checks unnoticed. Depending on which bound is bad, the methods then return NaN, or the range fits none of the three cases and they quietly return 0. No trace shows which input or which case caused a broken axis. In debug builds, I want these situations reported on the debug output along with the inputs and the range case involved. Release behaviour and every returned value must stay exactly as they are today.

Both methods share the same skeleton. They return early for an empty range and swap reversed bounds. They clamp or short-circuit at the ends, and then an if / else if / else if chain picks one of three cases: maxRange <= 0, minRange >= 0, or minRange < 0 && maxRange > 0. The chain has no final else. For finite bounds that never matters, because one of the three conditions must hold. When NaN enters a bound and every comparison in the chain is false, control drops straight through with the initial locals still in place.

In getScaledValue those initial locals are location = 0, neg_value_skew = 0 and scale = 1.0. A skipped chain therefore gives tmp = 0, location >= 0 holds, and result = (0 + 0) / 1.0 = 0. Take minRange = NaN, maxRange = 8, val = 3. minRange == maxRange is false, NaN > 8 is false so there is no swap, 3 < NaN and 3 > 8 are both false, and none of the three case conditions hold. The call returns 0 and nothing anywhere says why. getValue behaves the same way: with the same bounds and scaledValue 0.5, value keeps its initial 0.

A bad input value is a second route to silent failure. With minRange = -1, maxRange = 8 and val = NaN, both clamping comparisons are false, so the straddling branch runs. location becomes NaN / 8, tmp is NaN, location >= 0 is false, and the result is (0.5 - NaN) / 1.5 = NaN. An infinite bound produces similar trouble. With -Infinity to +Infinity, neg_val and pos_val are both infinite, the ratio passed to Math.Pow is NaN, and so are the skew and the scale. The method returns a number that poisons whatever tick layout uses it, and it leaves no trail.

What I want is diagnostics only. These methods override the TickFunction contract, and axis code probably calls them many times per layout. Throwing, or returning something different for NaN, would change behaviour that callers may already depend on. The task forbids that anyway. So every addition is observational, and all results stay the same in every case.

For the output I use Debug.WriteLine, routed through a small helper marked [Conditional("DEBUG")]. That means the String.Format arguments are not even evaluated in release builds, and the only release cost is a couple of cheap comparisons. This needs System.Diagnostics, so the import joins System and System.Linq. I considered Debug.Assert, which is the other obvious debug tool. In a WPF debug session an assert raises a modal dialog every time a tick is computed, which would make a bad axis unbearable to step through. Trace.WriteLine would have stayed in release builds, and that is not what a developer aid should do.

The reports go in three kinds of places. The first is at the top of each method, before the empty-range check and the swap, so the bounds appear as the caller passed them. If the input value or either bound is NaN or infinite, a line says so. The second is a new final else on each case chain. It carries a comment that it is reachable only when a bound is NaN, and it reports that no range case applies and that 0 comes back. The third is a check on the outcome. getScaledValue reports a result that is NaN or lies outside 0 to 1, and getValue reports a value that is NaN or lies outside minRange to maxRange. Each outcome message names the range case through a small describeCase helper. That helper mirrors the chain's own conditions in the same order and falls back to "that fits no case".

I checked that the else comment is true. If both bounds are finite, exactly one case holds, so the else cannot run. If only minRange is NaN and maxRange is positive, or only maxRange is NaN and minRange is negative, or both are NaN, then all three conditions are false. In the other NaN combinations one branch does run, but it produces a NaN location or value, and the outcome check catches that. The added lines never assign to location, result or value, so the returned 0 stays 0.

The outcome checks need tolerances so they never fire on ordinary rounding. In getScaledValue the endpoints work out exactly. At val = minRange in the straddling case, the same Math.Pow call produces both terms, so they cancel. At val = maxRange the numerator and the scale are the same sum. A fixed 1e-12 margin around 0 and 1 is therefore more than enough. In getValue the value is min + d³·(max − min) or d³·max(neg, pos), and the margin scales with range: range times 1e-9. With a NaN range that margin is NaN and the comparisons are false, so only Double.IsNaN(value) can trigger there. With an infinite range the margin is infinite and the bounds check simply does not fire. The top-of-method report already covers that situation.

I also considered a round-trip check in getValue that feeds the value back through getScaledValue and compares positions. I rejected it. Take a one-sided range far from zero, such as 1e6 to 1e6 + 1. Adding a tiny cubed fraction to 1e6 loses digits, and the cube root then magnifies that loss near the low end. The check would report false problems for valid input. The bound checks are strict enough to catch real breakage without that noise.

For the examples, here is what changes in debug output and what stays the same. getScaledValue(NaN, -1, 8) still returns NaN. It now writes two lines: one that the input is not a finite number, and one that result NaN is not within 0 to 1 for a range straddling zero. getScaledValue(3, NaN, 8) still returns 0 and now writes one line that the range bound is not finite, followed by one that no range case applies. getValue(0.5, NaN, 8) still returns 0 and writes the same pair. Its bound check stays quiet, because range is NaN and value 0 is not NaN. An ordinary call such as getScaledValue(1, 0, 8) writes nothing and still returns 0.5.

The trace text includes the class and method name, the message, and the input and both bounds formatted with "R". This lets someone reading the Output window reproduce the exact double values. The bounds in the outcome messages are the ones after any swap, and that is fine because the range case is described in terms of those sorted bounds. The header comment at the top of the file gains a sentence saying that debug builds report these conditions and that the returned values do not change, so the description of the file stays accurate.

A test should pin down that values have not moved. The worked examples in the comments should still hold: 0.5 for val 1 on 0 to 8, 1/3 for val 0 on -1 to 8, and -0.343 for scaled 0.1 on -1 to 8. The NaN-bound calls above should still return exactly 0. A debug-configuration test could also attach a listener to the debug output and assert that the NaN cases produce a line naming the method while a normal call produces none. I leave that optional, because listener setup depends on the target framework.

@@ -4,9 +4,12 @@
  * range, reorder reversed bounds and clamp out-of-range input first. They then pick one of three
  * cases: the range lies wholly at or below zero, wholly at or above zero, or straddles zero. When
  * it straddles zero, zero sits at an inner position set by the cube root of the shorter side over
- * the longer side.
+ * the longer side. In debug builds, non-finite input, a range that none of the three cases
+ * covers and a result outside the expected span are reported on the debug output; the returned
+ * values are unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonWPF
@@ -16,6 +19,8 @@
         public override double getScaledValue(double val, double minRange, double maxRange)
         {
             double result = 0;
+
+            traceNonFiniteInput("getScaledValue", val, minRange, maxRange);
 
             if(minRange == maxRange)
                 return 0;
@@ -87,6 +92,11 @@
                     // Dividing by the longer side keeps location within -1 to 1.
                     location = val / Math.Max(neg_val, pos_val);
                 }
+                else
+                {
+                    // Only reachable when a bound is NaN; location stays 0 and the result is 0.
+                    trace("getScaledValue", "no range case applies, returning 0", val, minRange, maxRange);
+                }
 
                 // The absolute value is taken because Math.Pow returns NaN for a negative base
                 // with a fractional exponent; the branch below restores the sign.
@@ -101,12 +111,21 @@
                     result = (neg_value_skew - tmp) / scale;
                 }
 
+                if (Double.IsNaN(result) || result < -scaledTolerance || result > 1 + scaledTolerance)
+                {
+                    trace("getScaledValue",
+                        String.Format("result {0:R} is not within 0 to 1 for a range {1}", result, describeCase(minRange, maxRange)),
+                        val, minRange, maxRange);
+                }
+
                 return result;
         }
 
         public override double getValue(double scaledValue, double minRange, double maxRange)
         {
             double value = 0;
+
+            traceNonFiniteInput("getValue", scaledValue, minRange, maxRange);
 
             if (minRange == maxRange)
                 return minRange;
@@ -178,10 +197,62 @@
                 // integer.
                 value =  Math.Pow(distance, 3) * (Math.Max(pos_val, neg_val));
             }
+            else
+            {
+                // Only reachable when a bound is NaN; value stays 0.
+                trace("getValue", "no range case applies, returning 0", scaledValue, minRange, maxRange);
+            }
+
+            double valueTolerance = range * rangeTolerance;
+            if (Double.IsNaN(value) || value < minRange - valueTolerance || value > maxRange + valueTolerance)
+            {
+                trace("getValue",
+                    String.Format("value {0:R} is not within the range for a range {1}", value, describeCase(minRange, maxRange)),
+                    scaledValue, minRange, maxRange);
+            }
 
             
 
             return value;
+        }
+
+        // Margins for the debug checks, so ordinary rounding is not reported. The scaled margin is
+        // absolute; the range margin is multiplied by the width of the range.
+        private const double scaledTolerance = 1e-12;
+        private const double rangeTolerance = 1e-9;
+
+        private static bool isFinite(double d)
+        {
+            return !Double.IsNaN(d) && !Double.IsInfinity(d);
+        }
+
+        // Names the case the methods pick, checked in the same order as they check it.
+        private static string describeCase(double minRange, double maxRange)
+        {
+            if (maxRange <= 0)
+                return "wholly at or below zero";
+            if (minRange >= 0)
+                return "wholly at or above zero";
+            if ((minRange < 0) && (maxRange > 0))
+                return "straddling zero";
+            return "that fits no case";
+        }
+
+        [Conditional("DEBUG")]
+        private static void traceNonFiniteInput(string method, double input, double minRange, double maxRange)
+        {
+            if (!isFinite(input))
+                trace(method, "input is not a finite number", input, minRange, maxRange);
+            if (!isFinite(minRange) || !isFinite(maxRange))
+                trace(method, "range bound is not a finite number", input, minRange, maxRange);
+        }
+
+        // Writes one diagnostic line; the call and its arguments are compiled out of release builds.
+        [Conditional("DEBUG")]
+        private static void trace(string method, string message, double input, double minRange, double maxRange)
+        {
+            Debug.WriteLine(String.Format("TickCubedRootFunction.{0}: {1} (input {2:R}, range {3:R} to {4:R})",
+                method, message, input, minRange, maxRange));
         }
     }
 }
